Every exported blueprint lands directly in the folders set in General.CompatBlueprintFolders, whatever category its recording has, so a large collection becomes one flat pile. Let users write {category} in a folder entry and have it replaced by the recording's category, cleaned so it is always a single folder name, with Misc when there is none. Registered exporters should receive the filled-in folder too. Entries without {category} must resolve as before.

Folders() splits the setting on ';', trims each part, skips empty ones and resolves relative paths against the game root. It takes no argument, so it knows nothing about the recording being exported. The export code hands rec.Meta.Category to WritePlanBuild, but only as content; the destination is the same for every recording. With the entry "blueprints/{category}" and a recording in the category "Houses", the present code targets a folder literally called "{category}" under "blueprints". With the new code it targets "blueprints/Houses".

A placeholder inside the existing setting fits better than a separate switch that always adds a subfolder. The setting already accepts several folders, and a user may want one of them sorted and another flat. The placeholder lets each entry decide for itself, and an entry without it passes through the replacement untouched. I pass the category into Folders instead of patching paths in the export loop, because the first folder is also given to the registered exporters as planbuildDir. Both uses should agree, so I resolve the list once per export and read both from it.

The order of steps matters. The replacement has to come after the split, otherwise a category containing ';' would cut one entry into two. It also comes before the rooted check, so the path that gets tested is the one that is used. The category is free text as far as this code can tell, so it cannot go into a path raw. "Houses/Small" would create two levels, and ".." would climb out of the configured folder. Invalid file name characters therefore become '_', which gives "Houses_Small", and spaces and dots are trimmed from both ends. If nothing is left, as with "..", an empty string or null, the name falls back to "Misc". An empty replacement would be worse: an entry consisting only of {category} would then resolve to the game root itself.

The match is exact and case-sensitive, which keeps the rule simple to state. The one existing setup that behaves differently is a folder whose real name contains "{category}", and that is improbable enough to accept. The subfolder may not exist on the first export; WritePlanBuild probably creates its target folder, which still has to be checked, and a failure there is caught per folder and reported as a warning. Outside callers go through Compat.Export(recordingName, blueprintName), and those arguments do not change. The comment that describes the setting should mention the placeholder, since that is where its format is explained.

A test should pin down that a plain relative entry and a plain rooted entry resolve as they do now, that "a;b/{category}" with "Houses" yields one flat and one sorted folder in that order, and that null, ".." and "Houses/Small" give "Misc", "Misc" and "Houses_Small". It should also confirm that an exporter receives the first folder with the category already filled in.

@@ -28,7 +28,8 @@
     //        sections: #Name:, #Creator:, #Description:, #Category:,
     //                  #SnapPoints, #Terrain, #Pieces
     //    into the folders of General.CompatBlueprintFolders (';' separated,
-    //    paths relative to the game are allowed).
+    //    paths relative to the game are allowed, and {category} in a path
+    //    becomes the recording's category).
     //
     //  * INFINITY HAMMER and other tools: new pieces are picked up while
     //    recording, but only near the recorded subject.
@@ -658,14 +659,15 @@
             string name = string.IsNullOrEmpty(blueprintName) ? rec.Meta.Name : blueprintName;
             string creator = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerName() : "Content Tools";
 
-            // every configured blueprint folder
-            foreach (string folder in Folders())
+            // every configured blueprint folder, with {category} filled in
+            List<string> folders = Folders(rec.Meta.Category);
+            foreach (string folder in folders)
             {
                 try { string f = WritePlanBuild(name, creator, rec.Meta.Description, rec.Meta.Category, bp, folder); if (f != null) written.Add(f); }
                 catch (Exception e) { Plugin.Warn("Blueprint export to " + folder + " failed: " + e.Message); }
             }
             // other exporters (tools with their own blueprint format)
-            string planbuildDir = Folders().Count > 0 ? Folders()[0] : null;
+            string planbuildDir = folders.Count > 0 ? folders[0] : null;
             foreach (var kv in Exporters)
             {
                 try { var f = kv.Value(name, creator, bp, planbuildDir);
@@ -676,14 +678,31 @@
             return written.ToArray();
         }
 
-        private static List<string> Folders()
+        // stands for the recording's category in a configured folder
+        private const string CategoryToken = "{category}";
+
+        // the category as a single folder name
+        private static string CategoryFolder(string category)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in category ?? "")
+                sb.Append(Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0 ? '_' : c);
+            // Without the trim a category such as ".." would lead out of the configured folder.
+            string name = sb.ToString().Trim(' ', '.');
+            return name.Length == 0 ? "Misc" : name;
+        }
+
+        private static List<string> Folders(string category)
         {
             var list = new List<string>();
             string extra = Plugin.BlueprintFolders != null ? Plugin.BlueprintFolders.Value : "";
+            string sub = CategoryFolder(category);
             foreach (var part in (extra ?? "").Split(';'))
             {
                 string p = part.Trim();
                 if (p.Length == 0) continue;
+                // Filled in after the split, so a ';' in a category cannot cut an entry in two.
+                p = p.Replace(CategoryToken, sub);
                 // Relative entries are resolved against the game's root folder.
                 string abs = Path.IsPathRooted(p) ? p : Path.Combine(Paths.GameRootPath, p);
                 list.Add(abs);
